Importing a FileZilla directory permission says too little about what it does. Flags with no counterpart here vanish silently, a directory without aliases lands on / unannounced, a directory can end up with no access at all, and a %user% token stays in a path unnoticed when user name replacement is off. The error for a missing directory path does not say which entry is at fault. Report each of these cases through the standard .NET trace output, and list the entry's aliases in that error message. The resulting mappings and rights must not change.

The import makes several quiet decisions. When an element has no alias, Create substitutes "/" and moves on. When a permission flag matches none of the arms in the switch, the discard arm returns the rights collected so far and the flag is forgotten. Both are sensible results, but somebody comparing a migrated configuration with the original has no way to learn that either happened, short of reading the source.

The one case that does speak up is a missing Dir attribute, and it speaks vaguely. The exception says "Directory permission without a directory path" and stops there. In a configuration with many entries that text fits any of them. The aliases have already been read when the exception is thrown, so the most useful clue is at hand and simply unused. I keep the exception type and the existing wording, and append the aliases in parentheses, with "none" when there are none.

For the other cases I need a channel that does not alter the outcome. Throwing on an unmapped flag or a missing alias would reject configurations that import today, so that is out. Writing straight to the console would mix messages into whatever the application prints and could not be switched off by a listener. System.Diagnostics.Trace fits better: it is in the standard library and leaves the destination to the host. Whether the application attaches a listener that shows these messages still has to be checked; without one they probably only reach an attached debugger.

I considered passing a logger or the user name into Create so that each message could name its user. FilezillaUser hands FilezillaDirectory.Create directly to a Select, so its single-parameter shape has to stay as it is. The directory path is enough to find the entry again, so Create reads it first and gives it to ParsePermissions, which is private and free to take a second argument.

The discard arm needs some care. It receives two different things: a flag that is set but has no counterpart, and the default value that stands in for a flag that is not set. Tracing on every visit would produce noise for ordinary entries. The new helper SkipUnmapped therefore writes a warning only when the value differs from the default, and returns the rights it was given in both cases, exactly as the arm does now. The limit is that a set flag whose own numeric value is zero looks the same as an unset one and goes unreported. I accept that, because telling them apart would mean reworking how the flags are gathered, and that risks the resulting rights.

Take an element with Dir set to D:\ftp\shared, no alias, and one set flag that no arm names and whose value is not zero, with no other contribution to the rights. Today the result is a directory with alias "/" and empty access, and nothing is said. Afterwards the result is identical, but there is an information message that D:\ftp\shared is mapped to "/", a warning naming the ignored flag, and a warning that no permission flag gives access. For an element with aliases /pub and /files but no Dir, the message becomes "Directory permission without a directory path (aliases: /pub, /files)".

ToPathMappings has its own silent case. With replaceUserName false, the paths are copied unchanged, so for user bob the directory D:\ftp\%user% becomes a physical path that literally contains %user%. That may be deliberate, so the mapping stays, but it is worth a warning that names the user and the path. I check the directory and every alias, since both are expanded the same way. The check tolerates a null path, because the properties have public setters and a null value is copied without complaint when replacement is off. The warning repeats for each call, which seems right as mappings are made for a given user.

Paths and user names go in as format arguments and never as part of the format string, so a directory name containing braces cannot break the formatting.

Tests can attach a listener to Trace and pin down each message: one for the missing alias, one per unmapped flag, one for empty access, and one for each path that keeps the token. An entry with an alias, a recognised flag and no leftover flags should trace nothing from Create. The same tests should assert that aliases, directory and access come out as before, and that the exception for a missing Dir is still an InvalidOperationException whose text starts with the old wording, both with and without aliases.

@@ -6,6 +6,7 @@
 namespace Rebex.SftpServer.ConsoleApp.Filezilla
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -27,6 +28,15 @@
             // copied unchanged.
             string Expand(string value) => replaceUserName ? value.Replace("%user%", userName) : value;
 
+            if (!replaceUserName)
+            {
+                // The token may be left in on purpose, so this is reported and not refused.
+                foreach (string path in new[] { this.Directory }.Concat(this.Aliases).Where(p => p?.Contains("%user%") == true))
+                {
+                    Trace.TraceWarning("User '{0}': path '{1}' keeps the literal %user% token because user name replacement is off.", userName, path);
+                }
+            }
+
             // Yields one mapping per alias, all sharing the same physical path and access; for
             // Directory D:\ftp\%user%, alias / and user bob the result maps / to D:\ftp\bob.
             return this.Aliases
@@ -45,15 +55,42 @@
                 .Select(a => a.Value)
                 .ToArray();
 
+            string aliasList = aliases.Length != 0 ? string.Join(", ", aliases) : "none";
+            string directory = e.Attribute("Dir")?.Value ?? throw new InvalidOperationException($"Directory permission without a directory path (aliases: {aliasList})");
+
+            // The messages below only describe what is assumed or missing; they do not affect the
+            // directory that is returned.
+            if (aliases.Length == 0)
+            {
+                Trace.TraceInformation("Directory '{0}' has no alias and is mapped to '/'.", directory);
+            }
+
+            FileAccessRights access = ParsePermissions(e, directory);
+            if (access == default)
+            {
+                Trace.TraceWarning("Directory '{0}' has no permission flag that gives access.", directory);
+            }
+
             return new FilezillaDirectory
             {
                 Aliases = aliases.Length != 0 ? aliases : new[] { "/" },
-                Directory = e.Attribute("Dir")?.Value ?? throw new InvalidOperationException("Directory permission without a directory path"),
-                FileAccess = ParsePermissions(e),
+                Directory = directory,
+                FileAccess = access,
             };
         }
 
-        private static FileAccessRights ParsePermissions(XElement e)
+        private static FileAccessRights SkipUnmapped(FileAccessRights rights, FilezillaDirectoryPermission permission, string directory)
+        {
+            // Flags that are not set arrive here as the default value and need no message.
+            if (permission != default)
+            {
+                Trace.TraceWarning("Directory '{0}': permission {1} has no counterpart and is ignored.", directory, permission);
+            }
+
+            return rights;
+        }
+
+        private static FileAccessRights ParsePermissions(XElement e, string directory)
         {
             // Each FilezillaDirectoryPermission member is tested by its name against the element,
             // and matches are ORed into coarser rights: FileRead plus DirCreate gives Read|Write,
@@ -69,7 +106,7 @@
                     FilezillaDirectoryPermission.DirCreate => rights | FileAccessRights.Write,
                     FilezillaDirectoryPermission.FileRead => rights | FileAccessRights.Read,
                     FilezillaDirectoryPermission.DirList => rights | FileAccessRights.Read,
-                    _ => rights,
+                    _ => SkipUnmapped(rights, permission, directory),
                 });
         }
     }
